A viewport's stereo mode and blending zones accept values that cannot describe a valid setting, and they pass them to the native viewport unchanged. Any int cast to VRStereoMode is stored, and reading it back gives an unnamed enum value. A negative pixel count is also stored as a blending width for any edge. Both setters should reject these values with ArgumentOutOfRangeException and leave the stored setting as it was. A bad configuration then fails at the call that caused it, not later during rendering. Valid modes, zero and positive widths must keep working exactly as they do now.

Each setter in this wrapper forwards its argument to native code unchecked, with swigCPtr first. For most settings that is fine. Width and height are unsigned, so the type itself blocks a negative size. Top, left and the corner offsets are legitimately signed, because a position or a keystone-style corner shift can go either way. Two groups of setters do accept values that no valid setting can have, and the comments in the file already admit it.

The first is SetStereoMode. It casts the VRStereoMode argument to int and hands it over. Its comment says the getter casts the int back without a check, so an int that names no member comes back as an unnamed enum value. C# lets any int be cast to an enum type, so SetStereoMode((VRStereoMode)42) compiles, reaches native code as 42, and GetStereoMode then returns (VRStereoMode)42. That value matches no case in any switch over the enum. The native side has to decide what a stereo mode of 42 means, and the best it can do is fall into a default branch that nobody chose. The mistake surfaces later, somewhere in rendering, far from the call that caused it.

The second group is the four blending-zone setters. Their shared summary says each edge's width is a signed pixel count passed straight to native code with no range check. A blending zone is a band of pixels along an edge where adjacent projections overlap and fade. A width of -20 describes no such band. Today SetBlendingZoneLeft(-20) stores -20, and GetBlendingZoneLeft returns -20. Whatever native code does with a negative band is not something a caller can rely on.

The cause is the same in both cases: the parameter type is wider than the set of meaningful values, and the wrapper never narrows it. I want to narrow it at the managed boundary. The check should throw before the native call, so a rejected value leaves the previous setting untouched.

For the stereo mode, Enum.IsDefined(typeof(VRStereoMode), iMode) is the natural test. It is in the standard library, and the file already imports System. It accepts exactly the named members, and it does not need a hard-coded list that would drift if the enum gains a member. VRStereoMode crosses the boundary as a plain int cast, which points to an ordinary enum and not a flags enum. If it were a flags type, IsDefined would wrongly reject combinations. That still has to be checked against the enum's definition, but nothing here combines modes.

I considered putting the check in GetStereoMode instead and mapping unknown ints to some fallback member. I rejected that. It would invent a value the native viewport does not hold, and it would hide the bad call instead of reporting it. With the check in the setter, a mode set through this wrapper is always a named member. The getter's unchecked cast can stay, since it now only faithfully reflects what native code holds. I still rewrite its comment, because the old one describes an unnamed value coming back, and that can no longer come from a value set through SetStereoMode.

For the blending zones I add one private static helper that takes the pixel count and throws ArgumentOutOfRangeException when it is below zero. Each of the four setters calls it first. A helper keeps the four setters identical, and the message stays in one place. A per-setter inline check would repeat the same three lines four times, which invites one edge drifting out of step with the others. The parameter name passed to the exception is iPixels, which is what all four setters call it, so the exception names the argument the caller actually passed.

The bound is strictly iPixels < 0, so zero is accepted, and the current behaviour for zero is kept. I deliberately add no upper bound. The tempting extra check is that Left plus Right must not exceed GetWidth(), or Top plus Bottom must not exceed GetHeight(). But that would make the setters depend on call order. A caller configuring a viewport might set the blending zones before SetWidth and SetHeight. Against a viewport whose size is still zero, every positive zone would be rejected. That turns valid setup code into an exception, which the task rules out. Whether a zone is too wide for its viewport is a question for native code, which sees the final configuration.

I leave the exception type as ArgumentOutOfRangeException in both places and use the three-argument constructor. The thrown exception then carries the parameter name and the rejected value, which is what a caller debugging a configuration file wants to see. Existing code in this file reports native-side failures through the pending-exception mechanism in the constructor. These new checks are purely managed and never touch that path.

Callers in the program set size, position, camera and stereo on viewports, but none of them passes a stereo mode outside the enum or a negative blending width. So nothing that compiles and works today changes its result. A caller that passes an invalid value now gets an exception at that call, instead of a silent store. That is the visible difference, and the task names it.

The documentation has to follow. The file's header comment says every accessor passes swigCPtr to a native entry point and converts the result. That is still true for accepted values, but the header should now say that these two setters may throw for invalid input before any native call. The blending-zone summary currently says there is no range check here, which becomes false. I rewrite it to say that negative widths are rejected, that zero is accepted, and why no upper bound is applied. SetStereoMode gets a summary stating that an undefined value is rejected and the stored mode is kept.

For examples: under the present lines, SetStereoMode((VRStereoMode)42) stores 42, and GetStereoMode returns an unnamed value. Under the new lines, the same call throws ArgumentOutOfRangeException naming iMode, and GetStereoMode returns whatever mode was set before. Similarly, SetBlendingZoneTop(-5) currently stores -5. With the change it throws, naming iPixels, and GetBlendingZoneTop still returns the earlier width, while SetBlendingZoneTop(0) and SetBlendingZoneTop(64) behave exactly as before.

A test should pin down both sides of each boundary. For the stereo mode, every named member round-trips through SetStereoMode and GetStereoMode, and an out-of-range cast throws while leaving the previous mode in place. For the blending zones, on each of the four edges -1 throws and does not change the stored width, while 0 and a positive width round-trip unchanged. A further case should set the zones before the width and height, to show that the setters still accept them in that order.

These are the only settings I touch. The render-texture GPU index is also forwarded unchecked, but a negative index may well be a meaningful "no preference" value to native code. I would be guessing, so it stays as it is. The corner offsets stay as well, since their signedness is intended.

@@ -3,7 +3,10 @@
  * stereo, render-to-texture, corner-offset, blending-zone and cluster-node settings. Every
  * accessor passes swigCPtr to a matching QuaviTraSWIG native entry point and converts the result:
  * enums travel as int, and returned camera or cluster-node pointers are turned back into managed
- * objects through ObjectCache. Whether Dispose deletes the native object depends on the ownership
+ * objects through ObjectCache. The stereo-mode and blending-zone setters check their argument first
+ * and throw ArgumentOutOfRangeException for a mode that names no VRStereoMode member or for a
+ * negative pixel count, so such values never reach native code. Whether Dispose deletes the
+ * native object depends on the ownership
  * flag swigCMemOwn inherited from vrObject. After Dispose, swigCPtr holds a zero handle, and later
  * accessor calls pass that zero handle to native code.
  */
@@ -118,9 +121,17 @@
       return QuaviTraSWIG.vrViewport_GetStereo(swigCPtr);
     }
 
+    /// <summary>
+    /// Rejects a value that names no VRStereoMode member, such as an arbitrary int cast to the
+    /// enum, before anything is sent to native code; the stored mode is then left unchanged.
+    /// </summary>
     public void SetStereoMode(VRStereoMode iMode) {
-      // The enum crosses the boundary as an int. GetStereoMode casts it back without a check, so
-      // an int that names no VRStereoMode member comes back unchanged as an unnamed enum value.
+      if (!Enum.IsDefined(typeof(VRStereoMode), iMode)) {
+        throw new ArgumentOutOfRangeException("iMode", iMode, "The value names no VRStereoMode member.");
+      }
+      // The enum crosses the boundary as an int. Only named members get this far, so GetStereoMode,
+      // which still casts the native int back without a check, returns a named member for any mode
+      // set through this wrapper.
       QuaviTraSWIG.vrViewport_SetStereoMode(swigCPtr, (int)iMode);
     }
 
@@ -260,10 +271,13 @@
     }
 
     /// <summary>
-    /// Each edge's blending width is a signed pixel count passed straight to native code with no
-    /// range check here.
+    /// Each edge's blending width is a pixel count. The parameter stays a signed int, but a negative
+    /// width describes no blending zone, so each setter throws ArgumentOutOfRangeException for it
+    /// and leaves the stored width unchanged. Zero is accepted. No upper bound is applied here,
+    /// because the viewport's width and height may still be set after the zones.
     /// </summary>
     public void SetBlendingZoneLeft(int iPixels) {
+      CheckBlendingZone(iPixels);
       QuaviTraSWIG.vrViewport_SetBlendingZoneLeft(swigCPtr, iPixels);
     }
 
@@ -272,6 +286,7 @@
     }
 
     public void SetBlendingZoneRight(int iPixels) {
+      CheckBlendingZone(iPixels);
       QuaviTraSWIG.vrViewport_SetBlendingZoneRight(swigCPtr, iPixels);
     }
 
@@ -280,6 +295,7 @@
     }
 
     public void SetBlendingZoneBottom(int iPixels) {
+      CheckBlendingZone(iPixels);
       QuaviTraSWIG.vrViewport_SetBlendingZoneBottom(swigCPtr, iPixels);
     }
 
@@ -288,11 +304,22 @@
     }
 
     public void SetBlendingZoneTop(int iPixels) {
+      CheckBlendingZone(iPixels);
       QuaviTraSWIG.vrViewport_SetBlendingZoneTop(swigCPtr, iPixels);
     }
 
     public int GetBlendingZoneTop() {
       return QuaviTraSWIG.vrViewport_GetBlendingZoneTop(swigCPtr);
+    }
+
+    /// <summary>
+    /// Shared range check for the four blending-zone setters. It runs before the native call, so a
+    /// rejected value leaves the native viewport untouched.
+    /// </summary>
+    private static void CheckBlendingZone(int iPixels) {
+      if (iPixels < 0) {
+        throw new ArgumentOutOfRangeException("iPixels", iPixels, "A blending zone width cannot be negative.");
+      }
     }
 
     public void SetClusterNode(vrClusterNode iNode) {
